The visible EEPROM page gets out of step with the rows behind it. Deleting or inserting rows leaves the page and the row count as they were. When the list becomes shorter than the current page position, the grid is blank until the user pages back several times. Changing the rows per page leaves pages that start at odd positions and overlap when stepping back.

The grid should always show a real page of the current rows: deletions disappear, an inserted row comes into view, and a new page size keeps the user's place. Re-reading the same range should keep its page.

The page the user sees is a slice: UpdateRenderedEepromData skips EepromDataPageOffset rows of Model.EepromData and takes EepromDataRowsPerPage of them. It uses the offset exactly as it finds it. Nothing in that method asks whether the offset still lies inside the list or whether it is the start of a page, so every operation that changes the list or the page size can leave the view pointing somewhere meaningless.

The plainest case is DeleteRows. It rebuilds Model.EepromData and publishes the model, but never renders again. With 45 rows at 10 per page and the offset at 40, deleting the five visible rows leaves a list of 40, while RenderedEepromData still holds the five deleted rows and EepromDataNumberOfRows is still 45. For a screen whose content ends up on a device, showing rows that are no longer going to be written is a poor state to be in.

Rendering after the deletion is necessary but not enough. The offset would still be 40, Skip(40) on 40 rows gives nothing, and the user would look at an empty page. The right answer is the last page that exists, which here starts at 30. So the offset has to be brought back to a real page whenever the slice is taken.

The same gap shows without any deletion. If the offset is 40 and a list of only five rows is loaded, the present slice is empty. EepromDataNextPage does nothing, because 50 is not below 5, and EepromDataPreviousPage walks through 30, 20 and 10, all blank, before it reaches 0. Under the new rule the position 40 is limited to the last row, 4, and the page start becomes 0, so the five rows appear at once.

InsertRow has the same missing render, plus a question of its own: where should the view go? Without a selection the row is appended, so with 20 rows at 10 per page and the offset at 0 it lands at position 20, on a third page that the user is not looking at. Rendering the current page alone would update the count but hide the result. I want the page to turn to the new row, since filling in its bytes is presumably the next thing the user does.

For that, InsertRow needs to know the position it inserts at. At present the two branches compute it in different ways, one through Add and one inside the call to Insert. I separate the position from the construction of the row and use a single Insert for both. Inserting at Count is the same as appending, so the list comes out the same. The addresses stay too: the appended row continues the last address by EepromRowLength, or starts at 0, and a row placed after a selected one keeps that row's Index. The odd case where no row equals the selected one still puts the new row at the front.

Changing the page size is the third source of drift. With the offset at 30 and a change from 10 to 25 rows per page, the present code shows the rows from position 30. Stepping back gives 5 and then 0, so those two pages share most of their rows. With the new rule position 30 belongs to the page that starts at 25, so the user sees positions 25 to 49, still including the row that was first before, and one step back gives a clean 0.

All three cases reduce to one calculation: take a row position, limit it to the list, and round it down to a multiple of the page size. I put that in GetPageStart and let UpdateRenderedEepromData apply it every time. The alternative is a correction in each operation, but the load after a read and the import path would then need their own copies. From what I know of the callers, the MrE2 executor validates and dispatches imported rows itself and probably renders afterwards, so a correction inside the render reaches it as well.

Two inputs need care in that calculation. A page size of 0 or less would make the remainder operation fail or give nonsense, whereas today Take simply returns nothing for it, so the position is returned untouched. The other is the empty list, where there is no valid page at all. Returning 0 there looks tidy, but it would have a side effect I do not want.

That side effect comes from ReadEeprom, which replaces the list with an empty one and renders before the background read starts. If rendering an empty list reset the offset, every read would throw the user back to the first page, even when the same range is read again to compare values. Leaving the offset alone while the list is empty means the arriving rows decide: if the page still exists it stays, otherwise the last page is shown. I note this beside the clearing code, because someone could easily take it for an oversight.

With the rule in place, the paging methods become short. Both work out a target position and hand it to ShowPageWithRow, which sets the offset, renders and publishes. Stepping back is limited to 0 as it is now, and stepping forward still requires the next page to start inside the data, so 25 rows at 10 per page stop at 20. The outer checks for an offset of at least 0 can go: stepping back limits its target itself, and GetPageStart raises a negative position to 0 once there are rows.

The public methods keep their signatures, which matters because the XprDriver executor calls DeleteRows, InsertRow and the paging methods through base. If such a caller also renders afterwards, the second render changes nothing, since a page start maps to itself. The XPR executors also declare a private method with the name UpdateRenderedEepromData. It hides the inherited one in that class, so its own calls probably keep their own slicing; that is still to be checked, and it is outside what this class can settle.

A caller will notice a few differences. DeleteRows and InsertRow now replace RenderedEepromData and refresh EepromDataNumberOfRows before they publish, InsertRow may move EepromDataPageOffset, and a page size change may lower it to a page start. Deleting every row leaves the offset where it is, with nothing to show, and the next appended row brings it back to 0.

Tests should pin the positions rather than the mechanism. Deleting the last page of 45 rows at 10 per page should give offset 30, ten rendered rows and a count of 40. Appending to 20 rows should give offset 20 with one rendered row, and going from 10 to 25 per page at offset 30 should give 25. I would add a five-row load at offset 40, an empty list that keeps its offset, and a page size of 0 that renders nothing without throwing.

@@ -57,34 +57,53 @@
         public void DeleteRows(List<EepromDataRow> deleteRows)
         {
             // Rebuilds the collection without every row equal to one in deleteRows, then publishes
-            // it.
+            // it. The page is rendered again, because the deleted rows may have been on it, or may
+            // have been all that was on it.
             Model.EepromData = new ObservableCollection<EepromDataRow>(Model.EepromData.Where(p =>
                 deleteRows.All(p2 => !p2.Equals(p))));
 
+            UpdateRenderedEepromData();
+
             PropagateModelChange(Model);
         }
 
         public void InsertRow(EepromDataRow selectedRow)
         {
+            var insertPosition = GetInsertPosition(selectedRow);
+
+            Model.EepromData.Insert(insertPosition, CreateRowToInsert(selectedRow));
+
+            // The new row may land on another page, for example when it is appended while the first
+            // page is shown. The view follows it.
+            ShowPageWithRow(insertPosition);
+        }
+
+        private int GetInsertPosition(EepromDataRow selectedRow)
+        {
+            // Without a selection the row is appended.
             if (selectedRow == null)
             {
-                // A row appended after the last one continues its address by one row length. An
-                // empty list starts at 0.
-                Model.EepromData.Add(Model.EepromData.Count != 0
-                    ? new EepromDataRow(Model.EepromData.Last().Index + EepromRowLength, new byte[EepromRowLength])
-                    : new EepromDataRow(0, new byte[EepromRowLength]));
-            }
-            else
-            {
-                // The new row goes right after the first equal row and keeps the selected row's
-                // Index, so two rows share an address. If no row is equal, IndexOf gives -1 and
-                // the row goes to the front.
-                Model.EepromData.Insert(
-                    Model.EepromData.IndexOf(Model.EepromData.FirstOrDefault(row => row.Equals(selectedRow))) + 1,
-                    new EepromDataRow(selectedRow.Index, new byte[EepromRowLength]));
-            }
-
-            PropagateModelChange(Model);
+                return Model.EepromData.Count;
+            }
+
+            // The new row goes right after the first equal row. If no row is equal, IndexOf gives
+            // -1 and the row goes to the front.
+            return Model.EepromData.IndexOf(Model.EepromData.FirstOrDefault(row => row.Equals(selectedRow))) + 1;
+        }
+
+        private EepromDataRow CreateRowToInsert(EepromDataRow selectedRow)
+        {
+            // The new row keeps the selected row's Index, so two rows share an address.
+            if (selectedRow != null)
+            {
+                return new EepromDataRow(selectedRow.Index, new byte[EepromRowLength]);
+            }
+
+            // A row appended after the last one continues its address by one row length. An empty
+            // list starts at 0.
+            return Model.EepromData.Count != 0
+                ? new EepromDataRow(Model.EepromData.Last().Index + EepromRowLength, new byte[EepromRowLength])
+                : new EepromDataRow(0, new byte[EepromRowLength]);
         }
 
         public void ReadEeprom(int startIndex, int numberOfRows)
@@ -94,7 +113,8 @@
             numberOfRows = CropNumberOfRows(numberOfRows);
 
             // Clears the grid and progress on the calling thread so that old rows are not shown
-            // while the background read runs.
+            // while the background read runs. The page offset is kept while the list is empty, so
+            // that reading the same range again stays on its page.
             Model.EepromData = new ObservableCollection<EepromDataRow>();
             UpdateRenderedEepromData();
             Model.Progress = 0;
@@ -152,8 +172,10 @@
         public void ChangeVectorValuesRowsPerPage(int eepromDataRowsPerPage)
         {
             Model.EepromDataRowsPerPage = eepromDataRowsPerPage;
-            UpdateRenderedEepromData();
-            PropagateModelChange(Model);
+
+            // The row that was first on the old page stays in view. For example, offset 30 becomes
+            // 25 when the page size changes from 10 to 25.
+            ShowPageWithRow(Model.EepromDataPageOffset);
         }
 
         /// <summary>
@@ -327,39 +349,53 @@
         public void EepromDataPreviousPage()
         {
             // Steps back one page. The offset never goes below 0.
-            if (Model.EepromDataPageOffset >= 0)
-            {
-                var pageStart = Model.EepromDataPageOffset - Model.EepromDataRowsPerPage;
-
-                Model.EepromDataPageOffset = pageStart >= 0 ? pageStart : 0;
-
-                UpdateRenderedEepromData();
-
-                PropagateModelChange(Model);
-            }
+            ShowPageWithRow(Math.Max(0, Model.EepromDataPageOffset - Model.EepromDataRowsPerPage));
         }
 
         public void EepromDataNextPage()
         {
-            if (Model.EepromDataPageOffset >= 0)
-            {
-                var pageEnd = Model.EepromDataPageOffset + Model.EepromDataRowsPerPage;
-
-                // Moves on only when the next page would start inside the data. For example, 25
-                // rows at 10 per page stop at offset 20.
-                if (pageEnd < Model.EepromData.Count)
-                {
-                    Model.EepromDataPageOffset = pageEnd;
-
-                    UpdateRenderedEepromData();
-
-                    PropagateModelChange(Model);
-                }
-            }
+            var nextPageStart = Model.EepromDataPageOffset + Model.EepromDataRowsPerPage;
+
+            // Moves on only when the next page would start inside the data. For example, 25 rows at
+            // 10 per page stop at offset 20.
+            if (nextPageStart < Model.EepromData.Count)
+            {
+                ShowPageWithRow(nextPageStart);
+            }
+        }
+
+        /// <summary>
+        /// Turns to the page that holds the row at rowPosition in the list, and publishes it.
+        /// </summary>
+        private void ShowPageWithRow(int rowPosition)
+        {
+            Model.EepromDataPageOffset = rowPosition;
+            UpdateRenderedEepromData();
+            PropagateModelChange(Model);
+        }
+
+        /// <summary>
+        /// Start of the page that holds the row at rowPosition. A position past the end gives the
+        /// last page, so 40 gives 30 for 40 rows at 10 per page.
+        /// </summary>
+        private int GetPageStart(int rowPosition)
+        {
+            // Without rows or a page size there are no pages, and the position is kept until there
+            // are.
+            if (Model.EepromData.Count == 0 || Model.EepromDataRowsPerPage <= 0)
+            {
+                return rowPosition;
+            }
+
+            var existingRow = Math.Max(0, Math.Min(rowPosition, Model.EepromData.Count - 1));
+            return existingRow - existingRow % Model.EepromDataRowsPerPage;
         }
 
         protected void UpdateRenderedEepromData()
         {
+            // The list or the page size may have changed since the offset was set.
+            Model.EepromDataPageOffset = GetPageStart(Model.EepromDataPageOffset);
+
             // The visible page is the slice from the offset. The row count reflects the whole
             // list, not the page.
             Model.RenderedEepromData = new ObservableCollection<EepromDataRow>(Model.EepromData.Skip(
